The hiscore tables draw every entry in the same black text, so a player who opens the around-me view, or finds themselves in the local or top list, has to scan the gamertags to find their own score. Entries that belong to the signed-in gamer should stand out in a different colour in all three views. Rows for other players should look as they do today.

UpdateScores fills ten lines in two popups. text gets "rank : gamertag" and scoreText gets the formatted score, using highscores[i + extra]. DrawScores then draws both columns in Color.Black. In the around-the-gamer view, extra is set so the list starts a few places above the gamer's first match past index 5. The purpose of that view is to show the player where they stand. Yet nothing in DrawScores marks which row is theirs. UpdateScores already holds the SignedInGamer and compares score.Gamertag with gamer.Gamertag, but it uses that match only to work out the offset and then drops it.

The popups hold only strings, so I do not want DrawScores to work out ownership by parsing the " : gamertag" text back out. That is fragile, and a gamertag could also be a suffix of another one. It is cleaner to record ownership while the lines are written. I will add a bool array with one flag per line, ownLines, sized 10 to match the ten lines UpdateScores fills. Each loop iteration sets its flag: a real entry gets true when gamer is non-null and the gamertags match, and a blanked line past the end of the results gets false. Because every iteration assigns its flag, the array needs no separate reset. Stale flags from an earlier query cannot survive a successful UpdateScores call. I mark every matching row rather than only the first. The local table can easily hold several scores from the same gamer, and highlighting all of them is the honest answer to "which of these are mine".

DrawScores loops over text.NumLines, which is 20, while the flags cover only ten lines. So the colour choice guards with i < ownLines.Length and falls back to Color.Black otherwise. The matching row uses Color.DarkRed for both the name and the score, so the two columns still read as one entry. Nothing else about the draw changes: positions, scale and depth stay the same, and so does the rule that only non-null name lines advance the height.

Two paths in UpdateUserInput blank the lines without a successful query: the invalid online case and the catch block. These can leave old flags in place. Those lines are written as empty strings, though, so drawing an empty string in dark red shows nothing, and I leave those paths alone. When no gamer is signed in, every flag is false and the table looks exactly as it does now. Callers are unaffected. ChargeGame still calls Init, LoadContent and UpdateScores in the same order, and the array is initialised with the field, so drawing before the first query is safe.

Take an online around-user query where the gamer sits at index 8. Then extra is 3, and line 5 reads "9 : <gamertag>". Today that line is black. After the change ownLines[5] is true, and both its name and score draw in dark red. In a local table where the gamer holds ranks 1 and 4, lines 0 and 3 are highlighted and the rest stay black. A test should check that the flags follow the gamertag matches and that blanked lines are false.

@@ -35,6 +35,12 @@
 		protected bool bAroundUser;
 		protected bool bShowWarning;
 
+		/// <summary>
+		/// Marks which of the ten lines belong to the signed-in gamer so DrawScores can pick them
+		/// out. Filled by UpdateScores in step with the text.
+		/// </summary>
+		protected bool[] ownLines = new bool[10];
+
 		public HiscoresScreen(Game game) : base(game)
 		{
 			fadeLevel = 0f;
@@ -193,6 +199,9 @@
 				{
 					var score = highscores[i + extra];
 
+					// Every entry of the signed-in gamer is marked, not only the first.
+					ownLines[i] = gamer != null && score.Gamertag == gamer.Gamertag;
+
 					string top = (i + extra + 1).ToString() + " : " + score.Gamertag;
 					text.AddText(top, i);
 					top = ChargeGame.ScoreToString(score.Score);
@@ -200,6 +209,7 @@
 				}
 				else
 				{
+					ownLines[i] = false;
 					text.AddText("", i);
 					scoreText.AddText("", i);
 				}
@@ -250,15 +260,20 @@
 			{
 				if (text.Lines[i] != null)
 				{
+					// The signed-in gamer's own entries stand out in dark red in both columns.
+					Color lineColor = Color.Black;
+					if (i < ownLines.Length && ownLines[i])
+						lineColor = Color.DarkRed;
+
 					Vector2 pos = new Vector2(300, height);
 					batch.DrawString(ChargeGame.FontMenu, text.Lines[i], pos,
-													Color.Black, 0, origin, 1f, SpriteEffects.None, 0.5f);
+													lineColor, 0, origin, 1f, SpriteEffects.None, 0.5f);
 
 					pos = new Vector2(800, height);
 
 					if (scoreText.Lines[i] != null)
 						batch.DrawString(ChargeGame.FontMenu, scoreText.Lines[i], pos,
-														Color.Black, 0, origin, 1f, SpriteEffects.None, 0.5f);
+														lineColor, 0, origin, 1f, SpriteEffects.None, 0.5f);
 
 					height += ChargeGame.FontMenu.LineSpacing;
 				}
